Building dress data for a character always instantiates a fresh shadow from the prefab, even when the character already carries one. The idle animation player is reused in that situation, but the shadow is not. A character whose data is built again, or whose model already has a shadow, ends up with stacked shadows. An existing shadow should be kept and made to follow the root bone instead.

The constructor treats the two pieces it hands to the character differently. For the idle animation player it first looks for a TallenorRoleIdleAnimationPlayer on the character and adds one only if none is found. For the shadow, whenever pShadowPrefab is non-null, it calls Object.Instantiate. It then parents the copy under the root bone's parent, or under the character, and points followingRootTrans at the root bone. Nothing checks whether a TallenorSceneObjectShadow is already there. If the data is built a second time for the same character, or the model comes with a shadow already attached, a second shadow is created that renders on top of the first.

I want the shadow to follow the same rule as the animation player. The constructor should look for an existing shadow, and only instantiate from the prefab when there is none. In both cases it sets followingRootTrans to the root bone it has just resolved. The lookup belongs in a small static helper next to FindChildByName, because the search has two parts. The first part is a shadow on the character or anywhere under it, inactive objects included. That covers the usual layout: for a bone like "doll Pelvis" under "character", the shadow sits under "character". The second part handles the case where the chosen root is the character itself and the character has a parent. There the shadow is placed outside the character, under that parent. Searching that parent broadly could pick up another character's shadow, so the helper only accepts a direct child whose followingRootTrans is already this root. I compute the shadow parent once, before the lookup, so the helper and the instantiation use the same transform.

A reused shadow keeps its current parent and local transform. The prefab's localPosition, localRotation and localScale are copied only onto a newly instantiated shadow. When pShadowPrefab is null, the lookup is skipped and characterShadow stays null, exactly as today. The existing behaviour is opt-in through the prefab, and I don't want to start taking over shadows in scenes that never asked for one. The header comment at the top of the class describes the shadow as always coming from the prefab, so it needs a short correction.

As an example, take a character with "character/doll Pelvis" and a shadow prefab, built twice. Today the second build instantiates another shadow under "character", so there are two shadows. With the change, the second build finds the first shadow under the character, reassigns followingRootTrans to "doll Pelvis", and instantiates nothing. In a second example, the character has an empty root bone name and sits under a parent "stage". The first build puts a shadow under "stage" that follows the character. On the second build the helper finds nothing inside the character, then finds that child of "stage" following the same transform, and reuses it.

A test should pin down several cases. Two constructions for one character yield exactly one TallenorSceneObjectShadow, and both data objects reference the same instance. A shadow that follows a different root under the same parent outside the character is not reused. With a null prefab, characterShadow stays null.

@@ -2,8 +2,8 @@
  * The dress state of one character for TallenorDressController, which copies these references
  * into its own fields while the character is the one being dressed. Made for a character, it
  * starts with nothing worn and a random basic skin; it gives the character an idle animation
- * player (the one it already has, if any) and, from the shadow prefab, a shadow that follows the
- * root bone.
+ * player (the one it already has, if any) and, given a shadow prefab, a shadow that follows the
+ * root bone (the one it already has, if any, otherwise a copy of the prefab).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,24 +63,49 @@
                 tRootBoneTrans = pCharacterTrans;
             }
 
-            GameObject tShadowObj = Object.Instantiate(pShadowPrefab);
             // The shadow goes under the root bone's parent; for example, with bone "doll Pelvis"
             // under "character", the shadow goes under "character". If the chosen root has no
             // parent, it goes under the character.
-            tShadowObj.transform.parent = (tRootBoneTrans.parent != null) ? tRootBoneTrans.parent : pCharacterTrans;
-            // The prefab's local position, rotation and scale are copied after parenting, so they
-            // apply relative to the new parent.
-            tShadowObj.transform.localPosition = pShadowPrefab.transform.localPosition;
-            tShadowObj.transform.localRotation = pShadowPrefab.transform.localRotation;
-            tShadowObj.transform.localScale = pShadowPrefab.transform.localScale;
+            Transform tShadowParentTrans = (tRootBoneTrans.parent != null) ? tRootBoneTrans.parent : pCharacterTrans;
 
-            characterShadow = tShadowObj.GetComponent<TallenorSceneObjectShadow>();
+            // Reuses the shadow the character already has, so building the data again does not
+            // stack a second shadow; only a character without one gets a copy of the prefab.
+            characterShadow = FindExistingShadow(pCharacterTrans, tShadowParentTrans, tRootBoneTrans);
             if (characterShadow == null) {
-                characterShadow = tShadowObj.AddComponent<TallenorSceneObjectShadow>();
+                GameObject tShadowObj = Object.Instantiate(pShadowPrefab);
+                tShadowObj.transform.parent = tShadowParentTrans;
+                // The prefab's local position, rotation and scale are copied after parenting, so they
+                // apply relative to the new parent. A reused shadow keeps its own.
+                tShadowObj.transform.localPosition = pShadowPrefab.transform.localPosition;
+                tShadowObj.transform.localRotation = pShadowPrefab.transform.localRotation;
+                tShadowObj.transform.localScale = pShadowPrefab.transform.localScale;
+
+                characterShadow = tShadowObj.GetComponent<TallenorSceneObjectShadow>();
+                if (characterShadow == null) {
+                    characterShadow = tShadowObj.AddComponent<TallenorSceneObjectShadow>();
+                }
             }
             // The shadow follows the root bone and not the character's root object.
             characterShadow.followingRootTrans = tRootBoneTrans;
         }
+    }
+
+    private static TallenorSceneObjectShadow FindExistingShadow(Transform pCharacterTrans, Transform pShadowParentTrans, Transform pRootBoneTrans)
+    {
+        // A shadow on the character or under it, inactive ones included, is taken first.
+        TallenorSceneObjectShadow tShadow = pCharacterTrans.GetComponentInChildren<TallenorSceneObjectShadow>(true);
+        if (tShadow != null) {
+            return tShadow;
+        }
+        // A shadow outside the character (the character itself is the root and has a parent) is
+        // only taken if it already follows this root, so other characters' shadows are left alone.
+        foreach (Transform tChildTrans in pShadowParentTrans) {
+            tShadow = tChildTrans.GetComponent<TallenorSceneObjectShadow>();
+            if (tShadow != null && tShadow.followingRootTrans == pRootBoneTrans) {
+                return tShadow;
+            }
+        }
+        return null;
     }
 
     private static Transform FindChildByName(Transform pTrans, string pName)
